Network commands can be lost. Only one command waits for the next frame, so if two commands arrive for a player before that frame, only the last one is ever delivered. A jump followed quickly by a gadget use therefore silently loses the jump. During a race, every command received should reach the listeners in the order it arrived, still one per frame. Before the race starts, only the latest command should wait, as it does now. The backlog must stay bounded, and writing "no command" must still cancel whatever is pending.

At present the generator keeps a single field, m_networkCommand. The NetworkCommand setter overwrites it. Update checks that GameGlobals reports GameStarted and that the Timer reports raceStart. It then maps the field to a message name through an if-chain and resets the field to ePC_Count. Writes come from the multiplayer manager, which assigns whatever command it holds for a sender. Frames and network messages do not arrive in step. Any two writes that land between two Updates collapse into one, and the earlier command is never sent.

Take one example under the current lines. During a race, ePC_Up is written and then ePC_UseShuriken, both before the next Update. The field holds ePC_UseShuriken, so Update sends "UseShurikenGadget" once and clears the field. "Jump" never goes out. With a queue, the same two writes give "Jump" on the first frame and "UseShurikenGadget" on the next. Neither is lost, and the rule of at most one message per frame still holds.

The obvious alternative is to send every pending command in one Update. I am keeping one message per frame. The header comment promises it, and listeners probably expect at most one movement or gadget message per frame. So I am replacing the slot with a Queue<Player.PlayerCommands>, which needs System.Collections.Generic. Update dequeues the oldest command into a local and runs the existing if-chain against that local. The chain keeps its messages and order exactly, and only the compared variable changes. An unmapped command is still dropped, because it has already been taken off the queue whether or not a branch matches. I am moving the comment that says so to where the dequeue happens.

Before the race the current behaviour is deliberate: a command written early waits, and a newer write replaces it. Piling up every pre-race write and firing them all once the race starts would be worse, so I keep that rule. For the setter to apply it, it has to know whether the race is running. I do not want the setter calling GameObject.Find or GameGlobals.Get itself, because it runs from network code at arbitrary times. Instead, Update stores the result of its start check in a new m_raceRunning field, and the setter reads that. It starts false, so writes before the first running frame behave as they do today. While it is false, each write clears the queue before enqueuing, which leaves only the newest command. For example, ePC_Forward and then ePC_Down written before raceStart leave ePC_Down waiting under both the old and the new lines.

Writing ePC_Count means "no command". Today it wipes the pending slot. I keep that by clearing the queue and enqueuing nothing, so a caller that cancels still cancels everything, including a backlog built up during the race. During the race the queue is capped with a constant of eight. When a write finds the queue full, the oldest entries are dropped first. A stalled frame or a flood of packets then cannot make a player act out seconds-old input for many frames, and the most recent intent survives.

The getter changes meaning slightly. It now returns the oldest pending command, the one the next running Update will send, or ePC_Count when nothing is pending. Today it returns ePC_Count right after a send. With a backlog it now returns the next command instead. That is the honest answer to "what will be sent next". Assignments from the multiplayer manager compile and work as before. The player manager's reference to the generator probably only wires it up, but it still has to be checked whether anything reads NetworkCommand and expects ePC_Count right after a send.

Update keeps the short-circuit of the original condition. When GameStarted is false, the Timer lookup still does not happen. The assignment to m_raceRunning happens before the early return, so the flag also falls back to false when the race stops. In that case a backlog left from the race stays queued. The next write collapses it to that one command, and if the race resumes first, the backlog drains one per frame as before. I find that acceptable, and it matches how a pending command behaves today when the race pauses.

The header comment and the field's summary describe a single slot that is reset to ePC_Count. Both become false, so I am rewriting them. They now describe the queue, the pre-race "latest wins" rule, the cap, and the meaning of writing ePC_Count. Awake, Get and the message names are untouched.

A test should pin down several cases. Two writes during a running race must produce both messages on consecutive frames, in write order. Two writes before the race must produce only the second message once raceStart turns true. Writing ePC_Count must empty the queue, after which the getter returns ePC_Count. Nine writes in one running frame must keep the last eight. An unmapped command such as a value without a branch must be consumed without sending anything, so that the next command goes out on the following frame.

@@ -1,10 +1,12 @@
 /*
- * Turns the one pending network command into a named message for the MessageGenerator listeners.
- * It sends at most one per frame, and only while the game has started and the Timer reports
- * raceStart. NetworkCommand is written from outside; Update sends its message and resets the slot
- * to ePC_Count, which means no command. Awake stores the static reference that Get returns.
+ * Turns pending network commands into named messages for the MessageGenerator listeners.
+ * It sends at most one per frame, oldest first, and only while the game has started and the
+ * Timer reports raceStart. NetworkCommand is written from outside and each write is queued;
+ * writing ePC_Count, which means no command, discards everything pending. Update sends the
+ * oldest queued message. Awake stores the static reference that Get returns.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NetworkMessageGenerator : MessageGenerator
 {
@@ -12,18 +14,35 @@
 
     #region VARIABLES
     /// <summary>
-    /// A command written before the race starts waits here until it does, and a newer write
-    /// replaces it.
+    /// Commands waiting to be sent, oldest first. While the race is not running only the newest
+    /// write is kept, so a command written before the race starts waits until it does and a newer
+    /// write replaces it. During the race writes pile up to MAX_PENDING_COMMANDS, after which the
+    /// oldest is dropped.
     /// </summary>
-    Player.PlayerCommands m_networkCommand = Player.PlayerCommands.ePC_Count;
+    Queue<Player.PlayerCommands> m_pendingCommands = new Queue<Player.PlayerCommands>();
+    /// <summary>
+    /// Whether the last Update saw the game started and the race running.
+    /// </summary>
+    bool m_raceRunning = false;
+    const int MAX_PENDING_COMMANDS = 8;
     static NetworkMessageGenerator m_MessageGenerator = null;
     #endregion
 
     #region PROPERTIES
     public Player.PlayerCommands NetworkCommand
     {
-        get { return m_networkCommand; }
-        set { m_networkCommand = value; }
+        get { return m_pendingCommands.Count > 0 ? m_pendingCommands.Peek() : Player.PlayerCommands.ePC_Count; }
+        set {
+            if ( value == Player.PlayerCommands.ePC_Count || !m_raceRunning ) {
+                m_pendingCommands.Clear();
+            }
+            if ( value == Player.PlayerCommands.ePC_Count )
+                return;
+            while ( m_pendingCommands.Count >= MAX_PENDING_COMMANDS ) {
+                m_pendingCommands.Dequeue();
+            }
+            m_pendingCommands.Enqueue( value );
+        }
     }
     #endregion
     
@@ -49,39 +68,40 @@
     // Update is called once per frame
     protected void Update()
     {
-        if ( !( GameGlobals.Get().GameStarted && GameObject.Find( "Timer" ).GetComponent<Timer>().raceStart ) )
+        m_raceRunning = GameGlobals.Get().GameStarted && GameObject.Find( "Timer" ).GetComponent<Timer>().raceStart;
+        if ( !m_raceRunning )
             return;
 
-        if (m_networkCommand == Player.PlayerCommands.ePC_Count)
+        if (m_pendingCommands.Count == 0)
             return;
 
-        if ( m_networkCommand == Player.PlayerCommands.ePC_Up ) {
+        // Taken off the queue even when no branch matches, so unmapped commands are dropped.
+        Player.PlayerCommands command = m_pendingCommands.Dequeue();
+
+        if ( command == Player.PlayerCommands.ePC_Up ) {
             SendMessageToListeners("Jump");
         }
-        else if ( m_networkCommand == Player.PlayerCommands.ePC_Forward ) {
+        else if ( command == Player.PlayerCommands.ePC_Forward ) {
             SendMessageToListeners("Forward");
         }
-        else if ( m_networkCommand == Player.PlayerCommands.ePC_Down ) {
+        else if ( command == Player.PlayerCommands.ePC_Down ) {
             SendMessageToListeners("Down");
         }
-        else if ( m_networkCommand == Player.PlayerCommands.ePC_Backward ) {
+        else if ( command == Player.PlayerCommands.ePC_Backward ) {
             SendMessageToListeners("Backward");
         }
-        else if ( m_networkCommand == Player.PlayerCommands.ePC_UseShuriken ) {
+        else if ( command == Player.PlayerCommands.ePC_UseShuriken ) {
             SendMessageToListeners("UseShurikenGadget");
         }
-        else if ( m_networkCommand == Player.PlayerCommands.ePC_UseBlackHole ) {
+        else if ( command == Player.PlayerCommands.ePC_UseBlackHole ) {
             SendMessageToListeners("UseBlackHoleGadget");
         }
-        else if ( m_networkCommand == Player.PlayerCommands.ePC_UseFreezeMine )  {
+        else if ( command == Player.PlayerCommands.ePC_UseFreezeMine )  {
             SendMessageToListeners("UseFreezeMineGadget");
         }
-        else if ( m_networkCommand == Player.PlayerCommands.ePC_UseForcePunchCarry ) {
+        else if ( command == Player.PlayerCommands.ePC_UseForcePunchCarry ) {
             SendMessageToListeners("Forcepunch");
         }
-
-        // Cleared even when no branch matched, so unmapped commands are dropped.
-        m_networkCommand = Player.PlayerCommands.ePC_Count;
     }
     #endregion
 }
